Attitude bands tell a player which mood a race is in, but not how near that mood is to changing. Given an attitude value, the game can get the band's name and nothing about what lies on either side. Contract and relations texts therefore cannot say that a small gain would tip a race into a friendlier band, or a small loss into a colder one. We want to ask, for any attitude and either direction, which band comes next and how far away it is, including at shared edges and the outermost bands. Existing band lookups must keep their results.

GetRangeFor answers one question: which band holds this attitude. Callers take that band, call GetData and print Name. I know that the race state code does this for an attitude both before and after a change, so the player may read the same word twice and not learn whether the change nearly mattered. The limits needed to say more are already public as MinimumValue and MaximumValue, but no field says which band lies beyond a limit, or what happens exactly on it.

That second point is why I want the answer here and not in each window or message. The comment above the bands says that neighbours share their edge value and that the more hateful one wins. So the two directions are not mirror images. An attitude that falls to its minimum is already in the colder band, while one that rises to its maximum is still in the band it came from and has to go past it. A caller who subtracts two numbers will probably miss this.

Take an attitude of -600. Today GetRangeFor gives Hate6, whose limits are -1000 and -500, and that is all a caller learns without doing its own arithmetic and guessing at the neighbour. With GetNextRange, the same value with Friendlier true gives Hate5 and a Distance of 100, and with Friendlier false gives Hate7 and a Distance of 400. Both figures come straight from the limits of Hate6.

The shared edge is the more telling case. At -500 both Hate6 and Hate5 contain the value, and the lookup settles on Hate6. Asking for the friendlier side gives Hate5 with a Distance of 0, which is right: any gain at all tips it over. Asking for the colder side gives Hate7 at 500. A Distance of 0 is therefore a valid answer and must not be read as "no next band", so the returned band carries that meaning and None stands for no band on that side.

I store the neighbours on each band as ColderRange and FriendlierRange, filled in by the constructor, and do not search for them by probing values. Calling GetRangeFor with a value slightly past the edge would need an invented step size, and floats make a safe step awkward across limits that run to a million. Stepping the enum by one is exact. It does rest on the enum listing the bands without gaps from Hate7 to Love7. GetRangeFor's walk from Hate7 toward Love7 strongly suggests that order, but the enum declaration should still be checked.

The ends need care. Hate7 has nothing colder and Love7 nothing friendlier, so the constructor leaves that side at None. I initialise both fields to None explicitly, because relying on the default would assume that None is the zero member. The assignments sit inside the block guarded by doTextProcessing, which None and Length skip, so those two entries never claim a neighbour. That guard's name now fits a little less well, but a second flag with the same meaning would be worse.

Values beyond plus or minus 1000000 are the odd case. GetRangeFor falls back to Neutral for them, and I keep that, since existing callers get that result today. Feeding that fallback into the distance arithmetic would give nonsense, though: a huge positive attitude lies above Neutral's maximum, so the friendlier distance would come out negative. GetNextRange checks that the value really lies within the band it was given, and otherwise returns None with a Distance of 0.

I considered returning only a number, with infinity at the ends. The text a window wants, however, probably names the next band as well as the gap, and two separate calls could be made with different directions by mistake. One call that returns the band and hands back the distance keeps them together. GetNeighbour goes beside GetData as an extension, so code that already holds a band can ask for the one next to it without a value.

Existing behaviour stays put. GetRangeFor's result lines are untouched, the band limits keep their numbers, and the new members are additions. The new calls need the same initialised lookup that GetData needs, and the game already runs Initialize. Nothing displays the distance yet; wording it in contract or relation texts is a separate step, since that needs new language entries.

A test should pin -600 in both directions, then -500 in both, so that the uneven edge rule cannot drift. It should also check that Hate7 gives None when falling and Love7 gives None when rising, and that a value such as 2000000 gives None and 0 either way. A useful sweep is to confirm, for each inner band, that moving down by exactly Distance makes GetRangeFor return the announced band, while moving up by exactly Distance does not yet do so.

@@ -8,6 +8,16 @@
     {
         // Returns null if AttitudeRangeTypeData.Initialize has not run yet.
         return AttitudeRangeTypeData.Lookup[( int ) Type];
+    }
+
+    /// <summary>
+    /// The band next to this one, toward Love7 if Friendlier is true and toward Hate7 if not.
+    /// Returns None if there is no band on that side.
+    /// </summary>
+    public static AttitudeRangeType GetNeighbour( this AttitudeRangeType Type, bool Friendlier )
+    {
+        AttitudeRangeTypeData data = Type.GetData();
+        return Friendlier ? data.FriendlierRange : data.ColderRange;
     }
 }
 
@@ -23,8 +33,22 @@
     public readonly AttitudeRangeType Type;
 
     #region readonly fields
+    /// <summary>
+    /// The edge toward ColderRange. A falling attitude that reaches it is in that band already.
+    /// </summary>
     public readonly int MinimumValue;
+    /// <summary>
+    /// The edge toward FriendlierRange. A rising attitude stays in this band until it passes it.
+    /// </summary>
     public readonly int MaximumValue;
+    /// <summary>
+    /// The neighbouring band toward Hate7. None for Hate7 itself and for entries that are no band.
+    /// </summary>
+    public readonly AttitudeRangeType ColderRange = AttitudeRangeType.None;
+    /// <summary>
+    /// The neighbouring band toward Love7. None for Love7 itself and for entries that are no band.
+    /// </summary>
+    public readonly AttitudeRangeType FriendlierRange = AttitudeRangeType.None;
     public readonly string Name = "";
     /// <summary>
     /// Several bands share one image; the image sets the look of the line, not the exact band.
@@ -51,6 +75,7 @@
             // Attitudes use the same scale as influence: callers test against 0, 60, 90 and -100,
             // so the bands match InfluenceRangeTypeData. Neighbouring bands share their edge value
             // and GetRangeFor returns the more hateful one, because it checks that band first.
+            // GetNextRange measures to these shared edges, so leave no gap between two bands.
             case AttitudeRangeType.Hate7: this.MinimumValue = -1000000; this.MaximumValue = -1000; lineImage = "Hate3"; break;
             case AttitudeRangeType.Hate6: this.MinimumValue = -1000; this.MaximumValue = -500; lineImage = "Hate3"; break;
             case AttitudeRangeType.Hate5: this.MinimumValue = -500; this.MaximumValue = -250; lineImage = "Hate3"; break;
@@ -74,6 +99,12 @@
 
         if ( doTextProcessing )
         { //this is placed after the switch so that the textual processing isn't done if there was an enum def that did nothing
+            //the enum lists the bands in order from Hate7 to Love7, so the neighbours are one step away
+            if ( this.Type != AttitudeRangeType.Hate7 )
+                this.ColderRange = this.Type - 1;
+            if ( this.Type != AttitudeRangeType.Love7 )
+                this.FriendlierRange = this.Type + 1;
+
             this.RelationLineImage = Game.Instance.LoadImage( "Misc/RelationLines/" + lineImage, 16, CompressionType.OptionalCompressed, TextureWrapMode.Clamp );
 
             //in the Language file:
@@ -113,4 +144,27 @@
         // Reached only for values beyond plus or minus 1000000.
         return AttitudeRangeType.Neutral;
     }
+
+    /// <summary>
+    /// Returns the band that an attitude of Value enters next if it rises (Friendlier is true) or
+    /// falls (Friendlier is false), and in Distance how far away the edge to that band is.
+    /// A rising attitude has to pass the edge, so Distance is 0 for a Value right on it; a falling
+    /// one only has to reach it. For example, -600 gives Hate5 at 100 when rising and Hate7 at 400
+    /// when falling. Returns None with a Distance of 0 if there is no band on that side, or if
+    /// Value lies outside every band.
+    /// </summary>
+    public static AttitudeRangeType GetNextRange( float Value, bool Friendlier, out float Distance )
+    {
+        Distance = 0f;
+        AttitudeRangeType range = GetRangeFor( Value );
+        AttitudeRangeTypeData data = range.GetData();
+        // GetRangeFor falls back to Neutral for values outside every band; its edges do not apply to them.
+        if ( Value < data.MinimumValue || Value > data.MaximumValue )
+            return AttitudeRangeType.None;
+
+        AttitudeRangeType nextRange = range.GetNeighbour( Friendlier );
+        if ( nextRange != AttitudeRangeType.None )
+            Distance = Friendlier ? data.MaximumValue - Value : Value - data.MinimumValue;
+        return nextRange;
+    }
 }
